The relationship and mood score animations each carry their own copy of the rule that turns a score into zero, one or two points. Changing the rule in one place could silently leave the other behind. Keep a single rule for both, with behaviour unchanged.

AnimateMoodScoreUpdate does one thing of its own: it calls loveScoreController.AnimateLoveMeterOnscreen. After that it tests the score against Thresholds.VeryGoodLoveScore() for 2 points, then against Thresholds.GoodLoveScore() for 1. It either launches a flight from the meter indicator or starts DoTimeout(0.5f). AnimateRelationshipScoreUpdate opens with the same ladder, differing only in the parameter name. Nothing ties the two copies together, so a new tier or a changed comparison made in one would leave the other awarding different points for the same score.

I move the relationship body into a private AnimatePointsForScore(int score) and let both public methods call it. Having the mood method call AnimateRelationshipScoreUpdate directly would be shorter, but it would pass a mood score through a method and parameter named for relationships. Extracting only the score-to-points step would still leave the mood method with its own choice between flight and timeout. The relationship method probably finishes with that same choice, including the 0.5 second wait, and I have to confirm this before folding the two together, because the mood path now relies on it.

Order matters in the mood path: the meter is told to come on screen before the indicator position is read. Keeping AnimateLoveMeterOnscreen ahead of the shared call preserves that, and the relationship path still never triggers it. Both public signatures stay as they are, so CompromiseGame, which holds this component in its miniGameBarUpdater field, needs no change.

Suppose the thresholds were 50 and 80. A mood score of 60 gives pointsToAdd = 1 today, and the shared ladder also gives 1; a score of 80 gives 2 either way, since both comparisons are inclusive and the higher one is tested first. A mood score of 20 gives 0 and goes to the short timeout. A test should pin scores just below and exactly at each threshold through both public methods, expect equal points from each, and check that only the mood call brings the meter on screen.

@@ -41,14 +41,19 @@
 
 	public void AnimateRelationshipScoreUpdate(int relationshipScore)
 	{
+		AnimatePointsForScore(relationshipScore);
+	}
+
+	private void AnimatePointsForScore(int score)
+	{
 		// The very-good threshold is tested first so it wins; a score at or above GoodLoveScore
 		// but below VeryGoodLoveScore earns 1.
 		int pointsToAdd = 0;
-		if (relationshipScore >= Thresholds.VeryGoodLoveScore())
+		if (score >= Thresholds.VeryGoodLoveScore())
 		{
 			pointsToAdd = 2;
 		}
-		else if (relationshipScore >= Thresholds.GoodLoveScore())
+		else if (score >= Thresholds.GoodLoveScore())
 		{
 			pointsToAdd = 1;
 		}
@@ -68,24 +73,7 @@
 	{
 		// Unlike the relationship path, the mood path first brings the love meter on screen.
 		loveScoreController.AnimateLoveMeterOnscreen(currentConvCharacter);
-		int pointsToAdd = 0;
-		if (moodScore >= Thresholds.VeryGoodLoveScore())
-		{
-			pointsToAdd = 2;
-		}
-		else if (moodScore >= Thresholds.GoodLoveScore())
-		{
-			pointsToAdd = 1;
-		}
-		if (pointsToAdd > 0)
-		{
-			Vector3 loveMeterIndicatorPosition = loveScoreItems.loveMeter.GetLoveMeterIndicatorPosition();
-			AnimatePointIntoResultsBar(loveMeterIndicatorPosition, pointsToAdd);
-		}
-		else
-		{
-			StartCoroutine(DoTimeout(0.5f));
-		}
+		AnimatePointsForScore(moodScore);
 	}
 
 	private void AnimatePointIntoResultsBar(Vector3 startPosition, int pointsToAdd)
